When a full withdrawal event is processed and the employer-leaving list already contains the fictive employer, that entry is left exactly as found. If its leaving flag or the list's active flag is not TRUE at that point, it stays that way, so the withdrawal can go ahead without the employer leaving it depends on.

After such an event the fictive employer should always be marked as leaving, in an active list, with identity and start date matching the present employment list. An existing entry keeps its stop date. First-time additions and other events behave as today.

The summary of P_BH_WiseRet_Events_AddFictiveMaasik_When_MeshihatKsafim_Kolelelt promises that after a full withdrawal event the fictive employer exists in both lists "with the leaving flag set". The code keeps that promise only on the run that appends the entry to the leaving list. Everything that makes the entry meaningful, namely Lt_IsActive on the list, the identity and start date copies, and Lt_IsAzivatAvoda, sits inside the block guarded by !vl_Found. When the lookup in MaasikForAzivatAvoda.Data succeeds, the block is skipped and the entry is accepted in whatever state it has.

That matters because the branch starts by calling SetFalse_Lt_IsAzivatAvoda_ForMaasikimOtherThen_PresentMaasikim_UsedOnlyByTheSystem on the same Data. Whether that reset touches the fictive entry still has to be checked in the callee; its name can be read either way. The fault does not depend on the answer, though. If the reset clears the flag, nothing puts it back. If it spares the entry, a flag that arrived as FALSE still stays FALSE, because no line on the found path writes TRUE.

Take a leaving list with two entries, where the fictive employer 900000000 is at index 1, its Lt_IsAzivatAvoda is Tlt_FALSE after the reset, and the list's Lt_IsActive is also Tlt_FALSE. Under the present lines the lookup returns true, vl_Found is true, the whole block is skipped, and both flags remain Tlt_FALSE. Under the new lines the same lookup puts 1 into vl_MezahehMaavid, the append is skipped because the entry is there, and the assignments that follow set Lt_IsActive to Tlt_TRUE and Data[1].Lt_IsAzivatAvoda to Tlt_TRUE. The list still has two entries.

Now take an empty leaving list. Today AddOne makes Count equal to 1, vl_MezahehMaavid becomes 0, and slot 0 gets its identity, start date, DateTime.Today as its stop date and a TRUE leaving flag. With my version the lookup finds nothing, the slot is appended, vl_MezahehMaavid is again 0, and the same values land in the same slot. The only difference is in the order of the writes: the stop date is written before the identity and start date rather than after them, and Lt_IsActive is set after the append rather than before it. These look like plain independent values, so the order probably has no effect.

The approach I choose is to separate the question of whether a slot must be added from the question of what state the entry must end in. Only the append and the initial stop date belong under !vl_Found. The active flag, the two copied fields and the leaving flag move below the condition and run on every full withdrawal event. That puts the guarantee in one place instead of two branches that could drift apart.

A smaller option is an else branch that sets just the two flags. It would cure the most visible symptom, but it would duplicate the flag assignments and leave the copied fields alone. The comment in the block says the identity and start date come from the present-list entry so that both lists describe the same employer. If the present list had lost its fictive entry and it has just been rebuilt, while the leaving list kept an older one, the two start dates can disagree. Copying them each time closes that gap as well, and when they already agree the copy changes nothing.

The stop date is a different matter. MezahehMaavid_ReadOnly and NumDt_StartDate_ReadOnly carry a suffix that marks them as mirrors of the present list, while NumDt_StopDate carries no such suffix and is therefore probably open to being set by someone. Overwriting it with DateTime.Today on each event would discard a date that may have been chosen deliberately. So a new entry starts with today's date, and an existing one keeps the date it has. Nobody needs that date changed to get the leaving flag right.

Another idea is to move the reset so that it runs only when the entry is missing. I reject it because the reset concerns other employers too, and its running on every matching event is present behaviour. It also would not help an entry that was FALSE before the method was entered.

To write to an existing entry I need its position. The present-list lookup already delivers a usable index through its ref argument, since vl_IndexFound is used directly as a subscript. The leaving-list Data has a method of the same name with the same arguments, so it probably reports the index the same way; this is the one assumption worth confirming in that type before relying on it. I pass vl_MezahehMaavid to that lookup, so one variable means the fictive employer's position in Data on both paths, and vl_NumberOfMezahehMaavid is left to the first check alone.

The sentinel 99999999 stays in front of each lookup. In the leaving list it is never used as a subscript: on a miss, vl_MezahehMaavid is overwritten with Count-1 before anything is indexed. For the present list, the lookup into vl_IndexFound now also happens when the leaving entry exists. The present list is expected to hold the fictive employer by then in either case, because the earlier step inserts it if it is absent, so this relies on the same condition the append path already relies on.

Several comments would become false and have to follow. The note that only the returned Boolean is used, the note that vl_MezahehMaavid is always a freshly appended slot, and the remark that nothing else changes when both lookups succeed all need rewording. The summary and the file header should say that the marking applies to an existing entry too. Two other units use this method by name, and its signature stays as it is, so they need no adjustment.

A test should start from a leaving list that already holds 900000000 with both flags FALSE and a stop date in the past, run a full withdrawal event, and check that both flags are TRUE, the count is unchanged, the start date equals the present-list entry's and the stop date is untouched. It should cover the FennoVex variant of the event as well. A second run straight after a first insertion should leave one fictive entry, still marked as leaving. The empty-list case pins the values written today, and an unrelated event should leave both flags as they were.

@@ -3,10 +3,11 @@
  * arguments to methods in the sibling Events_2, Events_4 and other units. One method fills the Aux
  * part of an UnUsedHonPatur record and then derives its dated part, but only when three flags it
  * reads back from Aux are all TRUE. Another method handles a full withdrawal event: it inserts a
- * fictive employer into the present employment list and the employer-leaving list, and re-sorts
- * the present list after the insert. The remaining methods either copy parts of a start-time Prisa
- * request into a current one or pass each sub-program of an insurance, provident or pension
- * program to its own builder with one shared target.
+ * fictive employer into the present employment list and the employer-leaving list where it is
+ * missing, re-sorts the present list after an insert, and marks the entry of the leaving list as
+ * leaving whether it was just added or was already there. The remaining methods either copy parts
+ * of a start-time Prisa request into a current one or pass each sub-program of an insurance,
+ * provident or pension program to its own builder with one shared target.
  */
 using System;
 using BH_Common;
@@ -72,7 +73,9 @@
 		/// <summary>
 		/// Handles a full fund withdrawal event (the regular kind or the kind for FennoVex).
 		/// Makes sure a fictive employer exists both in the sorted present employment list and in
-		/// the employer-leaving list, with the leaving flag set. For any other event nothing is
+		/// the employer-leaving list. The leaving list is made active and its fictive entry gets
+		/// the leaving flag, also when that entry was there before the call. An entry that was
+		/// already in the leaving list keeps its stop date. For any other event nothing is
 		/// changed.
 		/// </summary>
 		public static void P_BH_WiseRet_Events_AddFictiveMaasik_When_MeshihatKsafim_Kolelelt(DateTime bH_WiseRetUnits_Events_5_Birth,
@@ -86,11 +89,12 @@
 			Boolean													 vl_Found;
 			BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OnePresentTaasukaAndMaasik			vl_OnePresentTaasukaAndMaasik = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OnePresentTaasukaAndMaasik();
 			BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OnePresentTaasukaAndMaasik_Kelet		vl_OnePresentTaasukaAndMaasik_Kelet = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OnePresentTaasukaAndMaasik_Kelet();
-			// Holds the position of the slot just appended to MaasikForAzivatAvoda.Data, which is
-			// Count-1 right after AddOne.
+			// Holds the fictive employer's position in MaasikForAzivatAvoda.Data. It comes from
+			// the lookup when the entry is already there, and is Count-1 right after AddOne when
+			// the entry had to be appended.
 			Int32													 vl_MezahehMaavid;
-			// Receives the ref output of the two presence checks. Only their returned Boolean is
-			// used afterwards.
+			// Receives the ref output of the presence check on the present list. Only the returned
+			// Boolean of that check is used afterwards.
 			Int32													 vl_NumberOfMezahehMaavid;
 			// The two event values are tested separately, and the result gates every change this
 			// method makes.
@@ -101,8 +105,9 @@
 			if (vl_IfMeshihatKsafimKolelelt)
 			{
 				// Runs on every matching event, before either lookup and whether or not the
-				// fictive entry already exists. So this reset takes effect even when both lookups
-				// then find the entry and nothing else changes.
+				// fictive entry already exists. The fictive entry's own leaving flag is set to
+				// TRUE at the end of this branch, so it does not depend on what this reset does
+				// to that entry.
 				ref_bH_WiseRetUnits_Events_5_MaasikForAzivatAvoda.Data.SetFalse_Lt_IsAzivatAvoda_ForMaasikimOtherThen_PresentMaasikim_UsedOnlyByTheSystem();
 				// Sentinel placed in the ref argument before the lookup. Whether it is replaced is
 				// up to the callee.
@@ -132,34 +137,34 @@
 																																ref_bH_WiseRetUnits_Events_5_Sorted_PresentTaasukaAndMaasik);
 				}
 			
-				// Resets the sentinel so this lookup does not start from whatever the previous
-				// lookup left in the variable.
-				vl_NumberOfMezahehMaavid = 99999999;
-				vl_Found = ref_bH_WiseRetUnits_Events_5_MaasikForAzivatAvoda.Data.IsMaasikWith_RequestedTikNikuiik_AllreadyInList(900000000, ref vl_NumberOfMezahehMaavid);
-				// This block is reached both when the entry was just added and when it was already
-				// present. So the leaving list is completed independently of the first check.
+				// Looks for the fictive entry in the leaving list. Its position is kept, because
+				// an entry that is already there is completed below just like a new one.
+				vl_MezahehMaavid = 99999999;
+				vl_Found = ref_bH_WiseRetUnits_Events_5_MaasikForAzivatAvoda.Data.IsMaasikWith_RequestedTikNikuiik_AllreadyInList(900000000, ref vl_MezahehMaavid);
+				// Only the slot itself and its first stop date depend on the entry being missing.
 				if (!vl_Found)
 				{
-					// By this point the present list holds the fictive entry in either case above.
-					// After sorting, its position need not be Count-1, so its index is looked up
-					// again here instead of being assumed. The returned Boolean is not used.
-					vl_IndexFound = 99999999;
-					ref_bH_WiseRetUnits_Events_5_Sorted_PresentTaasukaAndMaasik.IsMaasikWith_RequestedTikNikuiik_AllreadyInList(900000000, ref vl_IndexFound);
-					// Marks the leaving list active whenever a fictive entry is added to it.
-					ref_bH_WiseRetUnits_Events_5_MaasikForAzivatAvoda.Lt_IsActive = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Tlt_TRUE;
 					ref_bH_WiseRetUnits_Events_5_MaasikForAzivatAvoda.Data.AddOne();
 					vl_MezahehMaavid = ref_bH_WiseRetUnits_Events_5_MaasikForAzivatAvoda.Data.Count-1;
-					// The identity and start date are taken from the present-list entry, so both
-					// lists describe the same employer.
-					ref_bH_WiseRetUnits_Events_5_MaasikForAzivatAvoda.Data[vl_MezahehMaavid].MezahehMaavid_ReadOnly.CopyFrom(ref_bH_WiseRetUnits_Events_5_Sorted_PresentTaasukaAndMaasik[vl_IndexFound].PirteiMaavid.MezahehMaavid);
-					ref_bH_WiseRetUnits_Events_5_MaasikForAzivatAvoda.Data[vl_MezahehMaavid].NumDt_StartDate_ReadOnly = ref_bH_WiseRetUnits_Events_5_Sorted_PresentTaasukaAndMaasik[vl_IndexFound].NumDt_StartDate;
 					// The stop date is DateTime.Today, which is the run's current local date with
-					// a zero time part.
+					// a zero time part. An entry that was already there keeps its own stop date.
 					ref_bH_WiseRetUnits_Events_5_MaasikForAzivatAvoda.Data[vl_MezahehMaavid].NumDt_StopDate = DateTime.Today;
-					// Sets the leaving flag on this entry only. The reset near the top of the
-					// branch ran earlier, so it does not clear this TRUE.
-					ref_bH_WiseRetUnits_Events_5_MaasikForAzivatAvoda.Data[vl_MezahehMaavid].Lt_IsAzivatAvoda = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Tlt_TRUE;
 				}
+
+				// By this point the present list holds the fictive entry, found or just added.
+				// After sorting, its position need not be Count-1, so its index is looked up
+				// again here instead of being assumed. The returned Boolean is not used.
+				vl_IndexFound = 99999999;
+				ref_bH_WiseRetUnits_Events_5_Sorted_PresentTaasukaAndMaasik.IsMaasikWith_RequestedTikNikuiik_AllreadyInList(900000000, ref vl_IndexFound);
+				// The leaving list is active after every full withdrawal event.
+				ref_bH_WiseRetUnits_Events_5_MaasikForAzivatAvoda.Lt_IsActive = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Tlt_TRUE;
+				// The identity and start date are taken from the present-list entry, so both
+				// lists describe the same employer.
+				ref_bH_WiseRetUnits_Events_5_MaasikForAzivatAvoda.Data[vl_MezahehMaavid].MezahehMaavid_ReadOnly.CopyFrom(ref_bH_WiseRetUnits_Events_5_Sorted_PresentTaasukaAndMaasik[vl_IndexFound].PirteiMaavid.MezahehMaavid);
+				ref_bH_WiseRetUnits_Events_5_MaasikForAzivatAvoda.Data[vl_MezahehMaavid].NumDt_StartDate_ReadOnly = ref_bH_WiseRetUnits_Events_5_Sorted_PresentTaasukaAndMaasik[vl_IndexFound].NumDt_StartDate;
+				// Sets the leaving flag on this entry only. The reset near the top of the
+				// branch ran earlier, so it does not clear this TRUE.
+				ref_bH_WiseRetUnits_Events_5_MaasikForAzivatAvoda.Data[vl_MezahehMaavid].Lt_IsAzivatAvoda = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Tlt_TRUE;
 			}
 		}
 
